Pub restock offers are only considered after first start, reset, restore and tutorial completion, so a pub that runs low during play gets no offer. When an offer is made, it takes the first three low recipes in list order, so an empty popular recipe can be passed over. A pub with no room left can still get a restock sized to nothing.

Once the tutorial is complete, check pub stock whenever a vehicle's shipment completes. Restock at most three recipes, emptiest first, favouring the larger share when equally empty. Offer nothing when the pub has no room.

The pub restock has the right parts but poor timing and a poor choice of recipes. The header comment says when it happens: after first start, reset, restore and tutorial completion. Nothing in OnShipmentCompleted touches the pub. It looks at the completed shipment's vehicle and, if there is one, creates a new offer for it. So a session that starts with a healthy pub can run for a long time and drain it, and the player hears nothing until one of those four events comes round again.

The choice of recipes is the second weakness. The loop adds each recipe whose stock is at or below its low level, and stops as soon as it holds three. That means list position decides, not need. A recipe that is completely out, with a large share of the pub, loses its place to three that are merely low if they come earlier. The player takes the restock and the worst gap in the pub is still there.

The third is smaller but follows from the same lines. The spare capacity is worked out only after low recipes have been found, and it goes straight into CreatePubStockSituation with no check. If the total stock already equals the capacity, the restock is sized to zero and is still pushed. It is enough for one recipe to be at zero while the others fill the pub. Checking more often makes this easier to hit, so I want to close it in the same piece of work.

For timing, the file already listens to the one event I need. A vehicle shipment completing is a regular beat of play, and the handler is already there to queue the vehicle's next offer. I call CheckPubStock inside the same branch, before CreateSituationForVehicle, because the header describes the restock as queued ahead of the vehicle offers and I see no reason for a different order here. The alternative is polling on a timer or in a per-frame update, which adds state and tuning for little gain.

I keep the check inside the branch where the vehicle is not null, on purpose. A pub restock is itself a shipment and probably reaches this handler with no vehicle when it completes. I do not know whether the pub's stock figures are already updated by then. If they are not, checking at that moment sees the old low stock and queues a second restock straight after the first. Limiting the check to vehicle completions avoids resting on that order.

The tutorial needs its own guard. Restocks should not start before the tutorial is done, and this handler has no such condition of its own today. I ask BreweryManager for GetTutorialCompleted around the new call only. The vehicle's next offer stays outside that guard, so a shipment that completes during the tutorial still leads to a new offer for its vehicle, exactly as it does at present.

For the ranking I compare how full each recipe's share is, which is stock divided by share. I considered ranking by the number of missing units instead. Every candidate is already low, so missing units would mostly just repeat the size of the share, and an empty recipe with a modest share would lose to a popular one that still has some left. An empty recipe is the one the pub cannot serve at all, so the fill ratio comes first and the share only settles ties.

Ties matter because several recipes can easily be at zero together. Among those, the larger share goes first, since that recipe is the more wanted. If the shares match too, the position in the current recipe list decides. I carry that position explicitly because List.Sort makes no promise to keep equal elements in order, and I do not want the same pub state to give different offers. A small nested class holds the recipe, ratio, share and position, which keeps the comparison readable.

A share of zero needs care, because it is an integer and a very unpopular recipe can end up there. With a stock of zero such a recipe still qualifies as low, and dividing zero by zero as floats gives NaN, which would make nonsense of the ranking. I divide by at least one, so that recipe gets a ratio of 0 and then falls behind every other empty recipe on share. It can still be picked when there is room among the three, so the rule for what counts as low does not move.

Take a pub with capacity 200 and total stock 40, and four low recipes in list order. A has 5 left of a share of 50, B has 2 of 20, C has 1 of 8 and D has 0 of 60, with low levels of 7, 3, 1 and 9. Under the present lines A, B and C are added, the count reaches three and the loop breaks, so D is never looked at. Under the new lines the ratios are 0.1, 0.1, 0.125 and 0. D comes first, then A ahead of B on share, and C is dropped. The restock is sized to 160 either way.

Now take the same capacity with a total stock of 200 and one recipe at zero. Today that recipe is at or below its low level, the spare capacity comes out as 200 minus 200, and a restock for 0 units is pushed. With the spare capacity worked out first, the method returns before it looks at any recipe. I test for zero or less, not just zero, because a negative figure would be just as meaningless if stock ever goes above the capacity.

Checking more often does not by itself pile up offers. The comment just above the capacity line records that the method returns early when a restock is already current or queued, and that stays in force. Two vehicles finishing close together therefore give one restock. An offer that the player lets go can come back at a later completion if the pub is still low, which I think is right. What I still have to check is a restock that is accepted but not yet delivered, because that may no longer count as pending.

One effect shows even when three recipes or fewer are low. The list handed to InitSlots is now ordered from emptiest to fullest, where before it followed the recipe list. The same recipes go in, but the slots may appear in a different order, and any uneven split of the capacity may fall differently. That suits the purpose, since the neediest recipe leads. The class name has to stay as it is, because the host's scene setup refers to ShipmentSituationController by name in a string.

Tests should pin the four-recipe case and its order, a tie on both ratio and share that falls back to list position, and a zero-share recipe sorting behind other empty ones. They should also cover a full pub giving no offer, a vehicle completion after the tutorial queuing a restock before the vehicle's offer, and the same completion during the tutorial giving only the vehicle's offer. A last case completes a shipment without a vehicle and expects nothing to be queued. I also update the header comment, since its account of what happens on completion would otherwise be incomplete.

@@ -1,9 +1,10 @@
 /*
  * Creates shipment offers for the player. After first start, reset, restore and tutorial
  * completion, it queues a pub restock if stock is low, then queues a vehicle offer for each
- * distributor slot whose vehicle has no shipment. When a vehicle's shipment completes, that
- * vehicle gets a new offer. It also tracks the current situation and publishes its shipment to
- * Transient as "CURRENT_SHIPMENT".
+ * distributor slot whose vehicle has no shipment. When a vehicle's shipment completes, pub stock
+ * is checked again and that vehicle gets a new offer. A pub restock carries the emptiest of the
+ * low recipes. It also tracks the current situation and publishes its shipment to Transient as
+ * "CURRENT_SHIPMENT".
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,20 @@
 public class ShipmentSituationController : SingletonBehaviour<ShipmentSituationController>
 {
 	ShipmentSituation _situation;
+
+	// The most recipes one pub restock carries.
+	const int MaxPubStockRecipes = 3;
+
+	// A recipe that is low in the pub, with the figures that rank it against other low recipes.
+	class LowStockEntry
+	{
+		public Recipe Recipe;
+		// Stock as a part of the recipe's share of pub capacity. 0 is empty.
+		public float FillRatio;
+		public int Share;
+		// Position in GetCurrentRecipes order.
+		public int Order;
+	}
 	
 	
 	///////////////////////////////////////////////////////
@@ -57,6 +72,13 @@
 		var vehicle = shipment.Vehicle;
 		if (vehicle != null)
 		{
+			// Pub stock is checked here too, so a pub that runs low during play gets an offer. As in
+			// UpdateShipmentSituations, it waits for the tutorial and goes before the vehicle offer.
+			if (SingletonBehaviour<BreweryManager>.Instance.GetTutorialCompleted())
+			{
+				CheckPubStock();
+			}
+
 			CreateSituationForVehicle(vehicle);
 		}
 	}
@@ -76,9 +98,18 @@
 		// Returns early when a pub restock is already current or queued, so at most one is
 		// pending.
 		int pubStockCapacity = SingletonBehaviour<DistributionManager>.Instance.GetMaxPubStock();
+		int totalStock = SingletonBehaviour<DistributionManager>.Instance.GetTotalPubStock();
+		// The restock is sized to fill the remaining room, for example 200 - 140 = 60.
+		int spareCapacity = pubStockCapacity - totalStock;
+
+		// Without any room a restock would be empty, even if a single recipe has run out.
+		if (spareCapacity <= 0)
+		{
+			return;
+		}
 
 		var currentRecipes = new List<Recipe>();
-		var lowStockRecipes = new List<Recipe>();
+		var lowStock = new List<LowStockEntry>();
 
 		SingletonBehaviour<RecipeManager>.Instance.GetCurrentRecipes(currentRecipes);
 		for (int i = 0; i < currentRecipes.Count; ++i)
@@ -95,23 +126,19 @@
 			int lowStockLevel = (int)(pubStockMinimumRatio * recipePubStockCapacity);
 			if (stock <= lowStockLevel)
 			{
-				lowStockRecipes.Add(recipe);
+				var entry = new LowStockEntry();
+				entry.Recipe = recipe;
+				// The share is truncated and can be 0, so the division uses at least 1.
+				entry.FillRatio = (float)stock / Mathf.Max(1, recipePubStockCapacity);
+				entry.Share = recipePubStockCapacity;
+				entry.Order = i;
+				lowStock.Add(entry);
 			}
-
-			// At most three recipes are taken, the first low ones in GetCurrentRecipes order.
-			if (lowStockRecipes.Count == 3)
-			{
-				break;
-			}
-		}
-
-		if (lowStockRecipes.Count > 0)
-		{
-			int totalStock = SingletonBehaviour<DistributionManager>.Instance.GetTotalPubStock();
-			// The restock is sized to fill the remaining room, for example 200 - 140 = 60.
-			int spareCapacity = pubStockCapacity - totalStock;
-
-			var s = CreatePubStockSituation(lowStockRecipes, spareCapacity);
+		}
+
+		if (lowStock.Count > 0)
+		{
+			var s = CreatePubStockSituation(SelectRestockRecipes(lowStock), spareCapacity);
 			SingletonBehaviour<SituationManager>.Instance.PushSituation(s);
 		}
 	}
@@ -145,6 +172,36 @@
 		}
 	}
 
+	// Puts the emptiest recipe first. Between equally empty recipes the larger share goes first.
+	// After that GetCurrentRecipes order decides, because List.Sort is not stable.
+	static int CompareLowStock(LowStockEntry a, LowStockEntry b)
+	{
+		int result = a.FillRatio.CompareTo(b.FillRatio);
+		if (result == 0)
+		{
+			result = b.Share.CompareTo(a.Share);
+		}
+		if (result == 0)
+		{
+			result = a.Order.CompareTo(b.Order);
+		}
+		return result;
+	}
+
+	// Picks the recipes for one pub restock, at most MaxPubStockRecipes, emptiest first.
+	List<Recipe> SelectRestockRecipes(List<LowStockEntry> lowStock)
+	{
+		lowStock.Sort(CompareLowStock);
+
+		var recipes = new List<Recipe>();
+		int count = Mathf.Min(MaxPubStockRecipes, lowStock.Count);
+		for (int i = 0; i < count; ++i)
+		{
+			recipes.Add(lowStock[i].Recipe);
+		}
+		return recipes;
+	}
+
 	PubStockSituation CreatePubStockSituation(List<Recipe> recipes, int capacity)
 	{
 		var shipment = SingletonBehaviour<ShipmentManager>.Instance.ShipmentPool.Take();
